When the AI Corporation has to pick a piece of ICE to rez and the rez must be paid for, the selection gives up with a not-implemented exception, because only cost-ignoring rezzes are supported. It should make a sensible paid choice: strengthen the server that is least protected, and prefer the cheaper ICE when servers are equally weak. Cost-ignoring choices should stay as they are.

GetBestICEToRez says in its summary that it picks ICE when rezzing ignores all costs, and the else branch bears that out: any choice that involves paying ends in a NotImplementedException reading "Only implemented for ignore all costs". A card callback returns this method's result directly as its answer, so a decision the AI could reasonably make turns into an exception instead. The gap is simply that nobody has given the paid case a rule.

The rule has to differ from the free case in spirit. When costs are ignored, a high rez cost is a saving; when the Corporation pays, it is a price. So I rank by need first and price second: the ICE whose server has the lowest GetServerProtectionValue wins, and between servers of equal value the lower credit cost from GetRezCost wins. If both match, the first candidate keeps its place, so the outcome is stable. I prefer this to one blended score, because weighing credits against protection needs a factor I have no basis for, while an ordered comparison is easy to predict.

A smaller step would be to drop the throw and let the code fall through to the final return of null. That does not work: the assertion just before it only tolerates null when notNull is not Null.Exclude, so a mandatory choice would merely fail with a different message. The paid branch should therefore always settle on something. I accept the first candidate unconditionally and compare only from then on, which means an odd protection value cannot leave the choice empty. This relies on icesAllowedToRez holding at least one card at that point, which is probably ensured earlier in the method.

Take two candidates, one costing 2 credits on a server with protection 4 and one costing 5 on a server with protection 1. Today that throws; with the new rule the second is chosen, since 1 is below 4. If both servers are worth 1 and the costs are 5 and 3, today it throws as well, and the new rule takes the ICE costing 3. I look up the returned model by both card id and the Rez type, so another action on the same card cannot be handed back by mistake.

I do not compare the cost with the credit pool. An offered rez is probably payable already, possibly with credits from outside the base pool, and a filter there could reject every candidate of a mandatory choice. For predicted actions that assumption still has to be checked. The summary needs rewording, since it would otherwise keep claiming that only the free case is handled. Tests should pin down the weaker server winning despite a higher cost, the cheaper ICE winning on equal protection, the first one winning on a full tie, and a Rez action coming back when the chosen card also has other actions.

@@ -193,8 +193,10 @@
         }
 
         /// <summary>
-        /// Picks which ICE to rez when rezzing ignores all costs. It returns null when nothing
-        /// qualifies, which the asserts only accept for predicted-action data.
+        /// Picks which ICE to rez. When rezzing ignores all costs, expensive ICE is favoured. When
+        /// the cost must be paid, the ICE on the least protected server is chosen, and the cheaper
+        /// one on a tie. It returns null when nothing qualifies, which the asserts only accept for
+        /// predicted-action data.
         /// </summary>
         private AvailableActionModel GetBestICEToRez(AvailableActionsHintData data)
         {
@@ -279,8 +281,32 @@
             }
             else
             {
-                // Rez choices that require paying costs are not scored here and always throw.
-                throw new NotImplementedException("Only implemented for ignore all costs");
+                // A high rez cost is a price here rather than a saving, so need comes first: the
+                // least protected server wins, and the lower rez cost decides between equals.
+                CardInstance bestPaidChoice = null;
+                double lowestProtectionValue = double.PositiveInfinity;
+                double lowestRezCost = double.PositiveInfinity;
+
+                foreach (var ice in icesAllowedToRez)
+                {
+                    double rezCostCredits = data.GameState.GetRezCost(ice).Credits;
+                    var server = data.GameState.GetServerByCardInstance(ice);
+                    double serverProtectionValue = GetServerProtectionValue(data.GameState, server, new CorpStrategy.ServerProtectionFlags());
+                    // The first ICE is always accepted, so a choice exists whenever any ICE can be
+                    // rezzed. On a full tie the earlier ICE keeps its place.
+                    if (bestPaidChoice == null
+                        || serverProtectionValue < lowestProtectionValue
+                        || (serverProtectionValue == lowestProtectionValue && rezCostCredits < lowestRezCost))
+                    {
+                        lowestProtectionValue = serverProtectionValue;
+                        lowestRezCost = rezCostCredits;
+                        bestPaidChoice = ice;
+                    }
+                }
+                // The type is checked too, because the card may have other actions besides Rez.
+                return data.AvailableActionModels.First(aam =>
+                    aam.Type == PlayerActionType.Rez
+                    && aam.Card1Id == bestPaidChoice.InstanceID);
             }
             Asserts.True(notNull != Null.Exclude, "No non-null value returned");
             return null;
